When the dialog is given nothing that can be chosen, it opens as a blank grid. The user cannot tell whether there are no matches or something has gone wrong. Gaps in the objects are a second problem: a null entry is handed to the list like any other, and if it is chosen the caller gets null, exactly as for a cancelled dialog. An empty or null array should open with a short message saying there is nothing to choose from, and null entries should never be offered as rows. Ordinary input must behave as it does now.

ShowDialog hands its objObjects argument straight to mobjObjectList.Objects and then opens the window. Nothing between the parameter and the list looks at what the array holds. That is fine for a full array, but three inputs get no thought: an array with no elements, an array with null among its elements, and a null array.

The empty array matters most, because it is legitimate. The two viewers built on this dialog turn a sequence of members or types into an array and pass it on, so a query that matches nothing arrives here with length 0. The user then gets a titled window with no rows and no explanation. An empty result, a failed load and a list still filling all look the same.

Null entries break something subtler, namely the meaning of the return value. The result starts as null and is replaced by the stored choice only when the dialog ends with OK. If the stored choice is itself null, the caller receives null after a real selection, which is also what it receives when the window is closed without one. A row that cannot be reported as chosen should not be on offer.

There is probably a second cost to null entries. Each column carries a property name in its Tag, and the list presumably reads that property from each object to fill its cells. With a null object there is nothing to read from, so the row is either blank or an error while drawing. I have not checked which, and I do not need to, because the return value alone is reason enough to keep such entries out.

The remedy belongs in this dialog and not in the list control. The rule that null means no selection is the dialog's own contract, while a list that merely displays objects may have other users with other rules. Nor should each caller filter for itself: every one of them relies on the same return convention, so one place can protect them all.

I considered returning null at once when there is nothing to show. It is shorter, but the user would ask for a list and see nothing happen, which is worse than a blank grid. It would also change what a caller gets today, where the window does open for an empty array. Keeping the window and explaining its emptiness is the smaller change in behaviour.

A message box in place of the window has the same drawback, and it would lose the title and the column headers that tell the user what was being looked for. So I use a label docked to the top of the form, mobjEmptyNotice, reading "There are no items to choose from." It is hidden by default and takes no room while hidden, so an ordinary showing keeps its present layout.

Docking order needs care. Windows Forms docks controls starting from the one added last, so the label has to be added to the form after the list. It then claims its 24 pixel strip first and the list fills what remains. Added the other way round, the list would take the whole area and the label would lie across its headers. I record this beside the field, since the order looks arbitrary at the point where the controls are added.

The filtering goes into a private static helper, GetSelectableObjects. It counts the entries that are not null, and if the count equals the array's length it returns the very array it was given. That keeps the ordinary path identical: the list receives the same instance as now, with no copy, in the same order. Only an array that really has gaps is rebuilt.

When a copy is needed, I create it with the element type of the incoming array and not as a plain object array. The callers pass typed arrays through the object[] parameter, and the list may look at the element type when it resolves the property names. That still has to be checked, but preserving the type costs one call and removes the question. The cast back to object[] is safe because anything that arrives as object[] has a reference type for its elements.

Take an array holding A, null and B. At present all three go to the list, and choosing the middle one makes the call return null. With the helper, the count is 2 against a length of 3, so the list receives a new array of A and B, the notice stays hidden, and either choice comes back as a real object. The caller's own array is left alone. Positions shift by one for B, but the method returns the object and never an index.

Now take an array of length 0. At present it goes to the list and the window opens with nothing said. With the new code the count and the length are both 0, so the same array goes to the list, and the notice is made visible because the length is 0. An array holding only null ends the same way: its count is 0 against a length of 1, the copy is empty, and the message appears. In both cases closing the window still returns null.

A null array becomes an empty one, so it also opens with the message. Throwing would be defensible, but to a user a missing array and an empty one mean the same thing, namely no candidates. Neither viewer passes null itself, since each calls ToArray first, so a null sequence still fails there as it does today. The visibility is set on every call, because the dialog is meant to be shown more than once: a showing with nothing to offer followed by one with rows must not keep the message.

Tests should pin the helper's effect through the dialog. With rows, the notice is hidden and the list holds the same array instance. With an empty array, a null array and an array of nulls, the notice is visible and the call returns null after closing. With a gap in the middle, the remaining objects keep their order and type. One test should show the same instance empty and then filled. Label visibility has to be read while the window is open, because a child control reports false whenever its parent is not shown.

@@ -4,6 +4,9 @@
  * property name in its Tag, and then call the ShowDialog overload that takes a title and the
  * objects. A double-click stores the chosen row and closes the dialog with OK. The stored choice
  * is returned only for OK and is then cleared, so the same dialog can be shown again.
+ *
+ * A null result always means that nothing was chosen, so null entries are never offered as rows.
+ * When no row is left to offer, the dialog still opens and a notice above the list says so.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +22,13 @@
 	{
         #region Controls
         private ExtendedListView mobjObjectList;
+
+        /// <summary>
+        /// Tells the user that the list has no rows. It has to be added to the form after the list,
+        /// so that it is docked first and the list fills only the space left below it.
+        /// </summary>
+        private System.Windows.Forms.Label mobjEmptyNotice;
+
         private System.ComponentModel.IContainer components;
         #endregion
 
@@ -55,7 +65,13 @@
             // a selection; closing the window any other way returns null.
             this.DialogResult = DialogResult.Cancel;
 
-            this.mobjObjectList.Objects = objObjects;
+            object[] objSelectable = GetSelectableObjects(objObjects);
+
+            // Set on every showing, because an earlier one may have left the notice in the other
+            // state.
+            this.mobjEmptyNotice.Visible = (objSelectable.Length == 0);
+
+            this.mobjObjectList.Objects = objSelectable;
 
             if (this.ShowDialog() == DialogResult.OK)
             {
@@ -67,6 +83,53 @@
             this.mobjSelectedObect = null;
 
             return objResult;
+        }
+
+        /// <summary>
+        /// Returns the entries that can be offered as rows, in their given order. Null entries are
+        /// left out, because choosing one could not be told apart from cancelling the dialog. A
+        /// null array counts as an empty one.
+        /// </summary>
+        private static object[] GetSelectableObjects(object[] objObjects)
+        {
+            if (objObjects == null)
+            {
+                return new object[0];
+            }
+
+            int intCount = 0;
+
+            foreach (object objObject in objObjects)
+            {
+                if (objObject != null)
+                {
+                    intCount++;
+                }
+            }
+
+            // Without gaps the list gets the caller's own array.
+            if (intCount == objObjects.Length)
+            {
+                return objObjects;
+            }
+
+            // Callers may pass an array of a more specific type, so the copy keeps the element
+            // type of the original.
+            Type objElementType = objObjects.GetType().GetElementType();
+            object[] objSelectable = (object[])Array.CreateInstance(objElementType, intCount);
+
+            int intIndex = 0;
+
+            foreach (object objObject in objObjects)
+            {
+                if (objObject != null)
+                {
+                    objSelectable[intIndex] = objObject;
+                    intIndex++;
+                }
+            }
+
+            return objSelectable;
         }
 
         /// <summary>
@@ -124,6 +187,7 @@
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ListDialog));
             this.mobjObjectList = new Gizmox.VSMigraionIntegration.Controls.ExtendedListView();
+            this.mobjEmptyNotice = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // mobjObjectList
@@ -144,12 +208,25 @@
             this.mobjObjectList.VirtualMode = true;
             this.mobjObjectList.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.mobjObjectList_MouseDoubleClick);
             // 
+            // mobjEmptyNotice
+            // 
+            this.mobjEmptyNotice.AutoSize = false;
+            this.mobjEmptyNotice.Dock = System.Windows.Forms.DockStyle.Top;
+            this.mobjEmptyNotice.Location = new System.Drawing.Point(5, 5);
+            this.mobjEmptyNotice.Name = "mobjEmptyNotice";
+            this.mobjEmptyNotice.Size = new System.Drawing.Size(482, 24);
+            this.mobjEmptyNotice.TabIndex = 1;
+            this.mobjEmptyNotice.Text = "There are no items to choose from.";
+            this.mobjEmptyNotice.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.mobjEmptyNotice.Visible = false;
+            // 
             // ListDialog
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(492, 288);
             this.Controls.Add(this.mobjObjectList);
+            this.Controls.Add(this.mobjEmptyNotice);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.MinimizeBox = false;
             this.Name = "ListDialog";
